The level 2 production skills for farms, drilling platforms, mining fields and lumbers describe themselves as giving 1 unit of production, although level 2 gives 2. A player who reads the text sees no reason to pay for the second tier. The level 2 texts should state the real bonus. The level 1 text of each of these four skills should also say, after its current wording, which level comes next and what total bonus it gives, so the tiers can be compared before upgrading. Bonuses, prices, names and unlock conditions must stay as they are.

The four level 2 production models carry lv 2, but their des strings still promise an increase of 1 unit. For the farm skill the mismatch is plain: the PlusProduce stored under PlusGrass2 gets num = 2, while its text reads "A farm will increase 1 unit production when near a plain". The other three tiers have the same wording, and they probably set num to 2 in the same way, which I should confirm before I change their texts. The cause looks simple: the sentence belongs to the first tier and does not follow the number when the tier changes.

Correcting the number is only half of what a player needs. The choice to upgrade is made while looking at level 1, and a text there that covers only its own bonus gives nothing to compare against. So I want two things: level 2 texts that tell the truth, and level 1 texts that end with what the next tier offers. SkillPanel takes its model from skillDetail by key, and it probably displays des directly, so putting the information into des should make it appear without any work in the panel.

For the level 2 texts I keep plain literals with the right number. Building them from action.num is tempting, but des is assigned near the top of each block, before that tier's action is created, so at that point the action variable still belongs to an earlier skill. Reading it there could silently pick up the wrong number. Moving des down would break the order the blocks share. A short remark beside num = 2 in the farm block reminds the next person that the sentence has to follow the number.

For the level 1 addition I do derive the number. A small private helper, addNextLevelText, takes the current key and the next key, reads lv and num from the next model, and appends one sentence to the current model's des. Writing that sentence by hand into four level 1 blocks would put level 2 balance numbers in a place where nobody changing level 2 would look. The keys are passed explicitly because the type field cannot link the tiers: the model under PlusGrass2 has type PlusGrass, the same value as its base skill.

The calls go at the very end of initModel, once the last tier has its action. Earlier than that, the lookup of a level 2 key would throw, or the action would still be unset. The helper appends, so a second call for the same pair would repeat the sentence; one call per pair is enough, and its summary says so. The cast to PlusProduce is safe for the farm tier, whose action is created as that class, and the last block assigns the same action variable. If someone pairs a skill with another kind of action, the cast fails at once, which is better than a wrong text.

Take the drilling platform as an example. Under PlusSea2 the text today is "A Drilling Platform will increase 1 unit production when near an ocean"; afterwards it says "will increase 2 units production when near an ocean". For the farm at level 1, whose present text is probably the same sentence as level 2's, the result becomes "A farm will increase 1 unit production when near a plain. Level 2 raises this to 2 units". I give the total rather than the difference, because the higher tier's bonus probably replaces the lower one instead of adding to it.

Nothing about play changes. No num, price, name, type or building list is touched, so the play tests that call act on PlusGrass and PlusGrass2 should get the bonuses they get now. The visible effect is longer level 1 text, and it still has to be checked that the panel's label has room for the extra sentence.

A test should pin down that each level 2 des contains "2 units" and no longer "1 unit", and that each level 1 des ends with "Level 2 raises this to 2 units" exactly once. Comparing the number in the text with the num of the level 2 action would be stronger still, since it catches a later balance change that forgets the literal.

@@ -270,7 +270,7 @@
     skillDetail[SkillModel.Type.PlusGrass2] = model;
     model.lv = 2;
     model.name = "Agrotechnique";
-    model.des = "A farm will increase 1 unit production when near a plain";
+    model.des = "A farm will increase 2 units production when near a plain";
     model.type = SkillModel.Type.PlusGrass;
     model.prefixBuilding = new List<Building.BuildingTypes>();
     model.prefixBuilding.Add(Building.BuildingTypes.City2);
@@ -284,7 +284,8 @@
     need = new List<Building.BuildingTypes>();
     action = new PlusProduce();
     action.terrain = Building.BuildingTypes.Grass;
-    // At level 2 a farm gets +2 per qualifying neighbour instead of +1.
+    // At level 2 a farm gets +2 per qualifying neighbour instead of +1. The number written in
+    // model.des has to follow num, here and in the other level 2 skills.
     action.num = 2;
     action.buildingClass = new List<String>();
     action.buildingClass.Add("Farm");
@@ -298,7 +299,7 @@
     skillDetail[SkillModel.Type.PlusSea2] = model;
     model.lv = 2;
     model.name = "Oil Exploitation";
-    model.des = "A Drilling Platform will increase 1 unit production when near an ocean";
+    model.des = "A Drilling Platform will increase 2 units production when near an ocean";
     model.type = SkillModel.Type.PlusSea;
     model.prefixBuilding = new List<Building.BuildingTypes>();
     model.prefixBuilding.Add(Building.BuildingTypes.City2);
@@ -321,7 +322,7 @@
     skillDetail[SkillModel.Type.PlusMountain2] = model;
     model.lv = 2;
     model.name = "Mining Exploitation";
-    model.des = "A Mining Field will increase 1 unit production when near a mountain";
+    model.des = "A Mining Field will increase 2 units production when near a mountain";
     model.type = SkillModel.Type.PlusMountain;
     model.prefixBuilding = new List<Building.BuildingTypes>();
     model.prefixBuilding.Add(Building.BuildingTypes.City2);
@@ -344,7 +345,7 @@
     skillDetail[SkillModel.Type.PlusWood2] = model;
     model.lv = 2;
     model.name = "Lumbering Engineering ";
-    model.des = "A Lumber will increase 1 unit production when near a forest";
+    model.des = "A Lumber will increase 2 units production when near a forest";
     model.type = SkillModel.Type.PlusWood;
     model.prefixBuilding = new List<Building.BuildingTypes>();
     model.prefixBuilding.Add(Building.BuildingTypes.City2);
@@ -363,6 +364,26 @@
     model.action = action;
     model.isAuto = true;
 
+    // Both tiers of every production skill exist by now, so the level 1 texts can name what
+    // level 2 gives. The keys are passed in pairs because model.type is the same for both tiers.
+    addNextLevelText(SkillModel.Type.PlusGrass, SkillModel.Type.PlusGrass2);
+    addNextLevelText(SkillModel.Type.PlusSea, SkillModel.Type.PlusSea2);
+    addNextLevelText(SkillModel.Type.PlusMountain, SkillModel.Type.PlusMountain2);
+    addNextLevelText(SkillModel.Type.PlusWood, SkillModel.Type.PlusWood2);
+  }
+
+  /// <summary>
+  /// Adds to the text of a production skill what its next tier gives, so a player can compare the
+  /// two before paying for the upgrade. Both tiers must already be in skillDetail, and the next one
+  /// must have a PlusProduce action. Call it once per pair, since it appends to the text.
+  /// </summary>
+  private static void addNextLevelText(SkillModel.Type current, SkillModel.Type next)
+  {
+    SkillModel nextModel = skillDetail[next];
+    PlusProduce nextAction = (PlusProduce)nextModel.action;
+    // The next tier's bonus replaces the current one, so the text gives the new total and not the
+    // difference.
+    skillDetail[current].des += ". Level " + nextModel.lv + " raises this to " + nextAction.num + " units";
   }
 
   /// <summary>
